Event handlers of a protocol engine record what went wrong in its shared exception list, and that is all a caller gets. Nothing surfaces those failures once a script has ended, so a run whose handlers failed is easily taken for a good one. Code that does look must walk the live list and dig through grouped exceptions itself.

Callers holding any engine should be able to get the recorded failures of a chosen type, including ones inside groups, and to have all of them raised together. Existing engines must keep compiling, and the shared list must stay untouched.

The engine contract exposes handler failures in one way only: Exceptions, a get-only property of type List<Exception>, described as a container that the event handlers write into. The comment inside it says outright that the list is shared. Recording an exception there does not interrupt anyone. Whoever started the script has to remember to look at the list afterwards, and if they forget, a failure goes by in silence.

The neighbouring Result makes this worse. Handlers fill that object with readings, parameters and execution time while the script runs, so a handler that gives up halfway probably leaves a result that looks normal but lacks some of its data. Nothing in the comment on Result points the reader to Exceptions. I want that connection stated where somebody reading Result will meet it, worded as a possibility, because how much is missing depends on the handler.

Looking at the list is also less simple than it seems. Its element type is plain Exception, so a handler that waits on tasks may well record an AggregateException. A caller checking each entry with a type test then misses what is inside the group. Each caller would have to write the same unwrapping, and each could get it slightly wrong.

The obvious home for this would be new members on IProtocolEngine itself. I decide against that, because ProtocolEngine implements the interface and every added member would have to be implemented there before anything builds. Default interface bodies would avoid it, but they need a recent compiler and runtime, and I do not want to rest on that. Extension methods on the interface work for every engine, need only the Exceptions property, and leave the contract as it is. ProtocolEngineTask takes an IProtocolEngine in its constructor, so code of that kind can use them directly.

So I add a static class, ProtocolEngineFailures, with two methods. GetFailures<T> returns a read-only copy of the recorded exceptions that are of type T, replacing each group with its contents. ThrowOnFailures asks for all of them and, if there is at least one, throws a single AggregateException carrying them. I always throw the aggregate, even for one failure: rethrowing the recorded object with a plain throw would reset its stack trace, and callers would have two shapes to catch. As inner exceptions, the originals keep their traces.

Take a list holding a FormatException followed by an AggregateException that wraps an IOException and a TimeoutException. Today Exceptions.Count is 2, and testing each entry for TimeoutException finds nothing. With the new method, GetFailures<TimeoutException> gives one item, GetFailures<Exception> gives three, and ThrowOnFailures throws an aggregate with those three inside. For an empty list, GetFailures gives an empty collection and ThrowOnFailures simply returns. In both cases the list itself has the same entries afterwards.

Some odd entries need care. Flattening an AggregateException that has no inner exceptions yields nothing, so a naive unwrapping would lose a recorded failure; in that case I keep the group itself. A null entry fails the type test and is skipped, which matters because AggregateException refuses null inner exceptions. Entries come back in list order, while the order inside a nested group is whatever Flatten gives. Asking for AggregateException as T finds only the groups that were empty, since the others are replaced, and the summary says that they are.

Timing is the limit of this approach. I copy the list with ToArray before going through it, so an exception recorded during the walk does not break the enumeration, but List<Exception> gives no promise about a copy taken at the very moment of an add. A lock on the reading side alone would not help, as the handlers would have to take it too. The summary therefore says to call these methods once the script has ended. I also do not disguise a null Exceptions list as success; whether any engine ever returns one still has to be checked, and if so it should fail visibly.

Returning ReadOnlyCollection<T> needs System.Collections.ObjectModel, and I mention the new class in the interface summary and on Exceptions, whose wording gets tidied on the way. Tests with a stub engine should pin the mixed list above, the empty list, the empty group, a null entry, and a nested group. They should also check that Exceptions is unchanged after both calls, and that ThrowOnFailures wraps even a single failure while keeping the same exception instance inside.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Valvabex.Generics;
 using Valvabex.Generics.Business;
 using Valvabex.Products;
@@ -12,6 +13,7 @@
     /// An object that sets up the script environment according to the protocol profile.
     /// Then it registers the resulting script to the decisioning engine.
     /// After that, the script is listened to.
+    /// What its event handlers recorded as failed is read through <see cref="ProtocolEngineFailures"/>.
     /// 
     /// <para>History:</para>
     /// <para>v1.5 - Script profile engine added</para>
@@ -68,12 +70,14 @@
         Result Result
         {
             // Event handlers keep a reference to this result and fill it with readings, parameters
-            // and execution time while the script runs.
+            // and execution time while the script runs. If a handler failed, some of these may be
+            // missing, so check the recorded exceptions before relying on them.
             get;
         }
 
         /// <summary>
-        /// An container to exceptions written into by the event handlers
+        /// A container of exceptions, written into by the event handlers.
+        /// Use <see cref="ProtocolEngineFailures"/> to read or throw them once the script has ended.
         /// </summary>
         List<Exception> Exceptions
         {
@@ -81,4 +85,51 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Reads the exceptions that event handlers recorded in an engine. The shared list is never changed.
+    /// Call these methods once the script has ended, as handlers may still add exceptions before that.
+    /// </summary>
+    public static class ProtocolEngineFailures
+    {
+        /// <summary>
+        /// Copies the recorded exceptions of the given type, entry by entry in list order.
+        /// An AggregateException is replaced by the exceptions inside it, unless it is empty.
+        /// </summary>
+        public static ReadOnlyCollection<T> GetFailures<T>(this IProtocolEngine Host) where T : Exception
+        {
+            List<T> failures = new List<T>();
+            foreach (Exception recorded in Host.Exceptions.ToArray())
+            {
+                IList<Exception> parts = new Exception[] { recorded };
+                AggregateException group = recorded as AggregateException;
+                if (group != null)
+                {
+                    IList<Exception> inner = group.Flatten().InnerExceptions;
+                    // An empty group is still a recorded failure, so it stands for itself.
+                    if (inner.Count > 0) parts = inner;
+                }
+
+                foreach (Exception part in parts)
+                {
+                    T failure = part as T;
+                    if (failure != null) failures.Add(failure);
+                }
+            }
+            return failures.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Throws all recorded exceptions together, or returns if there are none.
+        /// </summary>
+        /// <exception cref="AggregateException">At least one event handler recorded an exception</exception>
+        public static void ThrowOnFailures(this IProtocolEngine Host)
+        {
+            ReadOnlyCollection<Exception> failures = Host.GetFailures<Exception>();
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("Event handlers of the protocol engine failed.", failures);
+            }
+        }
+    }
 }
